The player never falls. Movement only ever pushes the character sideways, so walking off a balcony, a stair edge or the top of a ramp leaves the player floating at the same height, and a spawn point set a little above the floor leaves them hovering there. The player should fall under gravity, stay on the floor over slopes and down small steps, and land cleanly. Once falling is possible, a drop through a gap in the level must not go on forever: the player should come back to where they spawned.

Right now the owner's movement comes down to one call, `_controller.Move(_velocity * Time.deltaTime)`. `_velocity` is eased toward `wish`, and the comment above `wish` says it plainly: the body only rotates around Y, so forward and right are horizontal and the wished velocity has no vertical part. A CharacterController's `Move` applies no gravity of its own, so nothing ever pulls the player down. If the floor falls away under them, the capsule keeps its height and the player walks on air.

Take an example. A player walks at the full 4.5 off the edge of a landing. Today `_velocity` is (0, 0, 4.5) in world terms and the position's y never changes, so they drift across the gap at landing height. The same thing happens at spawn. `OnNetworkSpawn` copies `PlayerSpawn.position` exactly, so if a level designer sets that transform half a metre above the lobby floor, the player stays half a metre up for the whole session.

The fix is to track vertical speed on its own, apart from the eased horizontal `_velocity`. I could fold gravity into `_velocity` itself, but the lerp toward `wish` would then pull the vertical part back toward zero every frame at the traction rate. The fall would be damped to nothing, and on wet floors it would be damped differently. The head bob also reads `_velocity.magnitude` as walking speed, and a fall would inflate it. So I keep `_velocity` horizontal, add a `_verticalSpeed` float, and pass `_velocity + Vector3.up * _verticalSpeed` to the controller in a single `Move`, so collision is resolved once per frame.

For the vertical rule I use `_controller.isGrounded`, which reflects the previous `Move`. While grounded, the vertical speed is held at a small negative value, `GroundedStickSpeed` (2 by default), rather than zero. Without that downward push, walking down a slope or off a step shorter than the step offset leaves the capsule a hair above the surface. `isGrounded` would then flicker false, gravity would start, and the player would hop down ramps. While not grounded, the speed drops by `Gravity * Time.deltaTime` and is clamped at `-MaxFallSpeed`. Because of the clamp, a long fall or a frame hitch cannot build a speed that tunnels through a floor in one step.

With the defaults of 20 for gravity and 30 for the cap, the landing example now goes as follows. On the first airborne frame at 60 fps the vertical speed goes from -2 to about -2.33. After a second it is about -22 and the player has dropped roughly 2 + 10 = 12 metres. The cap of 30 is reached after (30 − 2) / 20 = 1.4 seconds. When the controller lands, `isGrounded` turns true on the next frame and the speed snaps back to -2. The horizontal part keeps easing as before, so traction still decides how fast the player can steer. I leave the wet check alone, so the hazard lookup by `transform.position` is unchanged.

Falling opens a new failure: a gap in the level geometry, or a spawn placed over nothing, now sends the player down forever. I record the spawn placement in `_spawnPosition` and `_spawnRotation`. After `Move`, `Update` checks whether the player has dropped more than `FallResetDepth` below the spawn height, 25 metres by default, and if so puts them back at the spawn. A fall of ordinary storey height never comes close to that limit. The check sits in `Update` after `Move` instead of inside it, because placing the player rewrites the transform and the velocities, and I don't want that inside the function that is still using them.

Placing the player already needs care. The existing code disables the CharacterController around `SetPositionAndRotation`, because the controller would otherwise restore its old position. I move that sequence into one placement method used by both the spawn and the fall reset. It also zeroes `_velocity` and `_verticalSpeed`, so a player returned from a fall does not arrive still falling at 30 or still sliding sideways, and it reseeds `_yaw` from the placement rotation. Without that reseed, the next mouse movement would snap the body back to the pre-fall heading through `Look`. I leave `_pitch` alone: spawn never touched it, and resetting it would also mean overwriting the camera's local rotation, which spawn does not do today.

When the hotel has no spawn waypoint, the old code placed nothing and just read the yaw. Now I take the transform's own position and rotation as the spawn. The placement then toggles the controller and sets the transform to where it already is, which is harmless, and `_yaw` gets the same value `transform.eulerAngles.y` gave before. The fall reset still has a sensible target in that case.

The head bob needs one adjustment. Its phase advances by `_velocity.magnitude * BobPerMetre * Time.deltaTime`, and since `_velocity` stays horizontal, a player falling off a ledge while moving would keep bobbing in mid-air. I make the phase advance only while grounded, so the camera holds its current offset in the air and picks up again on landing. I considered forcing `moving` to zero when airborne, but that snaps the camera from up to 0.05 off rest straight to rest in one frame. Holding the phase avoids that jump.

Several comments have to follow. The file header describes what Move does and should now mention gravity and the return to spawn. The class summary should say the player falls and stays on the floor. The `_yaw` summary says yaw is seeded in `OnNetworkSpawn`, which becomes only partly true now that every placement seeds it. The bob-phase comment should say the phase pauses in the air. The spawn comment about the controller restoring its old position moves into the placement method with the code it explains.

Nothing public is renamed. Callers read `PlayerCamera` and add the component with `AddComponent<PlayerController>()`, and both keep working. The new tunables are public fields with defaults, so a controller added in code gets working gravity without any setup. Non-owners return early from `Update` as before, so only the owner simulates its fall, as it already does for walking.

One thing I can't settle from here: other peers probably see the owner's transform through an owner-authoritative network transform. A fall reset may then show up for them as a quick interpolated glide back to the spawn rather than an instant jump. That is cosmetic and rare, so I leave it.

A test should pin down several things. A player spawned one metre above a floor ends up resting on it with a vertical speed of -`GroundedStickSpeed`. Walking off an edge reaches but never exceeds `MaxFallSpeed`. Dropping below spawn height minus `FallResetDepth` returns the player exactly to `_spawnPosition` with both velocities zero and yaw equal to the spawn rotation's yaw. Walking down a gentle ramp keeps `isGrounded` true every frame. On flat ground the horizontal speeds are unchanged: 4.5, 3.15 when wet and 2.52 when carrying on a wet floor.

@@ -3,8 +3,9 @@
  * and audio listener off. On spawn the owner is placed at the hotel's player spawn and takes over
  * from the menu camera, handing it back on despawn. Each frame Update reads the mouse and WASD
  * only while gameplay input is open. Look turns the body by yaw and the child camera by pitch.
- * Move eases velocity toward the wished velocity, slowed on wet floors and while carrying, then
- * bobs the camera by distance walked.
+ * Move eases velocity toward the wished velocity, slowed on wet floors and while carrying, adds
+ * gravity so the player falls off ledges and settles onto floors, then bobs the camera by
+ * distance walked. A player who falls far below the spawn is placed back at it.
  */
 using HotelTogether.Core;
 using HotelTogether.Events;
@@ -20,6 +21,8 @@
     /// First-person walking (WASD) and mouse look for the owning player, who moves its own
     /// transform. The child camera runs only for the local player and replaces the scene's menu
     /// camera while that player is spawned. Wet floors slow the player and make them slide.
+    /// Gravity pulls the player down off ledges and keeps them on the floor over slopes and steps;
+    /// falling too far below the spawn returns them to it.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class PlayerController : NetworkBehaviour
@@ -45,6 +48,16 @@
         /// </summary>
         public float HazardTraction = 1.5f;
 
+        [Header("Gravity")]
+        [Tooltip("Downward acceleration in metres per second squared while not on the ground.")]
+        public float Gravity = 20f;
+        [Tooltip("Small downward speed held while grounded, so the player stays on slopes and steps down.")]
+        public float GroundedStickSpeed = 2f;
+        [Tooltip("Fastest downward speed a fall can reach.")]
+        public float MaxFallSpeed = 30f;
+        [Tooltip("How far below the spawn height the player may fall before being placed back at the spawn.")]
+        public float FallResetDepth = 25f;
+
         [Header("Head bob")]
         public float BobAmplitude = 0.05f;
         [Tooltip("Radians of bob phase per metre walked.")]
@@ -59,12 +72,22 @@
         private Vector3 _cameraRest;
         private Vector3 _velocity;
         /// <summary>
-        /// Accumulated in degrees. Yaw is seeded from the spawn rotation in OnNetworkSpawn, so the
-        /// first mouse movement does not snap the body back.
+        /// Accumulated in degrees. Yaw is seeded from the placement rotation whenever the player is
+        /// placed (at spawn or after a fall), so the first mouse movement does not snap the body back.
         /// </summary>
         private float _yaw;
         private float _pitch;
         private float _bobPhase;
+        /// <summary>
+        /// Kept apart from the horizontal _velocity, so traction never slows a fall and the bob
+        /// never counts falling as walking. Negative is downward.
+        /// </summary>
+        private float _verticalSpeed;
+        /// <summary>
+        /// Where the player was placed at spawn; a long fall returns them here.
+        /// </summary>
+        private Vector3 _spawnPosition;
+        private Quaternion _spawnRotation = Quaternion.identity;
 
         private void Awake()
         {
@@ -91,13 +114,17 @@
             HotelWaypoints waypoints = HotelWaypoints.Instance;
             if (waypoints != null && waypoints.PlayerSpawn != null)
             {
-                // The controller would restore its old position, so it is off while the player is placed.
-                _controller.enabled = false;
-                transform.SetPositionAndRotation(waypoints.PlayerSpawn.position, waypoints.PlayerSpawn.rotation);
-                _controller.enabled = true;
-            }
-
-            _yaw = transform.eulerAngles.y;
+                _spawnPosition = waypoints.PlayerSpawn.position;
+                _spawnRotation = waypoints.PlayerSpawn.rotation;
+            }
+            else
+            {
+                // Without a spawn waypoint the player's own placement is where a fall returns them.
+                _spawnPosition = transform.position;
+                _spawnRotation = transform.rotation;
+            }
+
+            PlaceAt(_spawnPosition, _spawnRotation);
             SetCameraActive(true);
             // Without this the scene's menu camera would keep rendering alongside the player's
             // view.
@@ -119,6 +146,21 @@
         {
             if (PlayerCamera != null) PlayerCamera.enabled = active;
             if (_listener != null) _listener.enabled = active;
+        }
+
+        /// <summary>
+        /// Puts the player at the given pose, facing its yaw, with no leftover walking or falling speed.
+        /// </summary>
+        private void PlaceAt(Vector3 position, Quaternion rotation)
+        {
+            // The controller would restore its old position, so it is off while the player is placed.
+            _controller.enabled = false;
+            transform.SetPositionAndRotation(position, rotation);
+            _controller.enabled = true;
+
+            _velocity = Vector3.zero;
+            _verticalSpeed = 0f;
+            _yaw = transform.eulerAngles.y;
         }
 
         private void Update()
@@ -151,6 +193,12 @@
 
             // Blocked input lets the player coast to a stop rather than freeze mid-stride.
             Move(input.sqrMagnitude > 1f ? input.normalized : input);
+
+            // A fall through a gap in the level would otherwise go on forever.
+            if (transform.position.y < _spawnPosition.y - FallResetDepth)
+            {
+                PlaceAt(_spawnPosition, _spawnRotation);
+            }
         }
 
         private void Look(Vector2 delta)
@@ -185,7 +233,19 @@
             // The blend factor is traction times frame time: at 60 fps, 14 closes about 23% of the
             // gap each frame, while 1.5 closes only about 2.5%, which is the slide.
             _velocity = Vector3.Lerp(_velocity, wish, (wet ? HazardTraction : Traction) * Time.deltaTime);
-            _controller.Move(_velocity * Time.deltaTime);
+            if (_controller.isGrounded)
+            {
+                // A small downward push keeps the controller touching the floor on slopes and down
+                // small steps, so isGrounded does not flicker and start a fall.
+                _verticalSpeed = -GroundedStickSpeed;
+            }
+            else
+            {
+                // With the defaults a fall gains 20 per second and levels off at 30.
+                _verticalSpeed = Mathf.Max(_verticalSpeed - Gravity * Time.deltaTime, -MaxFallSpeed);
+            }
+
+            _controller.Move((_velocity + Vector3.up * _verticalSpeed) * Time.deltaTime);
 
             if (PlayerCamera == null)
             {
@@ -195,8 +255,12 @@
             // The bob fades with speed, so stopping settles the camera back to rest smoothly.
             float moving = Mathf.Clamp01(_velocity.magnitude / WalkSpeed);
             // Phase grows with distance covered, so the bob quickens with speed and stops
-            // advancing when standing still.
-            _bobPhase += _velocity.magnitude * BobPerMetre * Time.deltaTime;
+            // advancing when standing still. In the air it pauses, holding the camera where it is
+            // until the player lands.
+            if (_controller.isGrounded)
+            {
+                _bobPhase += _velocity.magnitude * BobPerMetre * Time.deltaTime;
+            }
             // At full walk speed moving is 1, so the camera swings up to 0.05 above and below
             // rest.
             float bob = GameSettings.HeadBobEnabled ? Mathf.Sin(_bobPhase) * BobAmplitude * moving : 0f;
